The waveform round trip in the WaveBoard tests is checked with one wave in one slot, at one frequency, with a release time that is always over the limit. A board that always stored 20 ms, or whose write ran into the next slot, would still pass. We want the tests to show that a release time shorter than a period is kept, that the limit follows the wave's own frequency, and that waves in neighbouring slots survive each other's writes. The second connection used for reading back should also be closed when a test fails midway.

The present round-trip test makes a single call to Write_Wave_All: slot 3, start power 10, 50 Hz, release time 30 ms, then the counts 8, 2 and 1 and ten points. A second WaveBoard reads slot 3 back, and every field is compared with literals. That is a sound check of one wave, but it leaves two rules open that the test itself states in its comments: the cap on the release time, and the spacing of the slots.

Take the cap first. The comment says that 30 ms is capped to one period at 50 Hz, and the expected value is 20.0. With that one input, three different behaviours look the same: a true cap at 1000 / frequency, a fixed ceiling of 20 ms, and a write that ignores the argument and always stores the period. All three give 20.0, so the present assertion cannot tell them apart.

Two further inputs separate them. With 15 ms at 50 Hz, a true cap gives 15.0, while a write that always stores the period gives 20.0. With 30 ms at 40 Hz, the period is 25 ms, so a true cap gives 25.0 and a fixed ceiling still gives 20.0. I leave out a release time of exactly one period: 20 ms at 50 Hz comes back as 20.0 whether the comparison is strict or not, so that case would prove nothing.

Next, the slots. The test looks at offset 7 of wave 3, register 249, which fixes the address for one slot only. Nothing is written to slots 1 or 2, so a write that runs past its own 70 registers goes unnoticed. The same holds for a write that starts too early, as long as the later fields are still right.

To catch both directions I fill slots 1 and 3 first and write slot 2 last. An overrun then damages slot 3, an underrun damages slot 1, and both waves are already complete by then. The middle wave has to differ from its neighbours, otherwise stray values could happen to match. It therefore gets start power 30, 40 Hz, a release time of 10 ms, counts 6, 1 and 2, and other points. The two shapes differ at every time and at every power except the last, which is 0 in both.

Reading back through WaveBoard alone has a blind spot: if writer and reader share a wrong address, they agree with each other. The present register check covers that for slot 3, and I want the same for the other two. By the stated layout, offset 7 is register 32 + 70 + 7 = 109 for slot 1 and 32 + 140 + 7 = 179 for slot 2, and both should hold 0x55, just as register 249 does. The check at 249 stays where it is.

With three tests reading back, the second connection deserves one place of its own. Today it is opened inline, and its Close comes straight after Read_WaveInfo, so an exception during the read skips the Close. Dispose closes only the board and then stops the stub, which leaves the second connection open in that case. The collection shares a fixed port, so a leftover connection is probably best avoided there.

A try/finally in each test would also solve that, but it would repeat the same frame three times around the part that matters. I prefer to keep the opened readers in a list and let Dispose close them before the board and the stub. A reader joins the list only after Init_IP has returned null, because I don't want to rely on what Close does to a board that never connected. The header comment describes what Dispose closes, so it has to mention the second master too.

The comparison of a whole wave also moves into one helper, since the neighbour test needs it three times. It takes the seven settings as already decoded values, and the points in the form in which they were passed to the write. Powers go in as int and come back as double, as the present literals show with 20 against 20.0, so the helper converts them before comparing. The existing test keeps all its checks and expected values.

One trap lies in using the same points for input and expectation. If a write ever scaled its array in place, a shared array would change the expected values as well, and the comparison would be weaker than with today's separate literals. The points are therefore properties that build a new array on each use. I also considered a theory with the slot, frequency and release time as parameters, but the neighbour case needs several waves present at once, and plain calls with literals match the way the board is called here already.

I stay within slots 1 to 3, because slot 3 is known to work and the highest valid slot would still have to be checked. Every call passes true for the flag argument, as now; what false should store is a separate question that I don't want to settle by guessing. Only tests are affected, so the board's behaviour stays as it is. If one of the new expectations fails, it points to a real difference from the rules written in the comments.

@@ -1,8 +1,8 @@
 /*
  * Tests WaveBoard against a WaveBoardStub on the fixed port 4196. The stub exposes its Modbus
  * registers for presetting and inspection. The constructor starts the stub and connects, and
- * Dispose closes the board before stopping the stub. The FixedPorts collection keeps these tests
- * from running in parallel with others in that collection.
+ * Dispose closes the board and any second master before stopping the stub. The FixedPorts
+ * collection keeps these tests from running in parallel with others in that collection.
  */
 using Stubs;
 using WaveBoard_Lib;
@@ -16,6 +16,15 @@
     {
         readonly WaveBoardStub stub = new WaveBoardStub();
         readonly WaveBoard board = new WaveBoard();
+        // Second masters opened by Connect_Reader; Dispose closes them.
+        readonly List<WaveBoard> readers = new List<WaveBoard>();
+
+        // Two wave shapes that differ at every point but the last power. Each use makes new arrays,
+        // so a write that changed its arguments could not change the expected values too.
+        static double[] TimesA => new double[] { 1, 2.5, 4, 6, 8, 10, 12, 14, 16, 18 };
+        static int[] PowersA => new int[] { 20, 40, 60, 80, 100, 90, 70, 50, 30, 0 };
+        static double[] TimesB => new double[] { 2, 3.5, 5, 7, 9, 11, 13, 15, 17, 19 };
+        static int[] PowersB => new int[] { 10, 30, 50, 70, 90, 100, 80, 60, 40, 0 };
 
         public WaveBoardTests()
         {
@@ -26,6 +35,8 @@
 
         public void Dispose()
         {
+            foreach (WaveBoard reader in readers)
+                reader.Close();
             board.Close();
             stub.Stop();
         }
@@ -61,18 +72,12 @@
         {
             // release time 30 ms is capped to one period at 50 Hz (20 ms)
             board.Write_Wave_All(3, 10, 50, 30, true, 8, 2, 1,
-                new double[] { 1, 2.5, 4, 6, 8, 10, 12, 14, 16, 18 }, new int[] { 20, 40, 60, 80, 100, 90, 70, 50, 30, 0 });
+                TimesA, PowersA);
             // A second master reads the data from the stub, so the values checked come from the
             // registers, not from the first object's state.
-            var other = new WaveBoard();
-            Assert.Null(other.Init_IP("127.0.0.1"));
+            WaveBoard other = Connect_Reader();
             other.Read_WaveInfo(3);
-            other.Close();
-            Wave w = other.waves[3];
-            Assert.Equal(new object[] { 10.0, 50, 20.0, 8, 2, 1, 1 }, new[] { w.Start_Power.data, w.Freq.data, w.Releasing_Time.data,
-                w.Pulses_Count.data, w.Front_Pulses_Count.data, w.Back_Pulses_Count.data, w.Welding_Mode.data });
-            Assert.Equal(new object[] { 1.0, 2.5, 4.0, 6.0, 8.0, 10.0, 12.0, 14.0, 16.0, 18.0 }, w.PointsTime.Select(r => r.data));
-            Assert.Equal(new object[] { 20.0, 40.0, 60.0, 80.0, 100.0, 90.0, 70.0, 50.0, 30.0, 0.0 }, w.PointsPower.Select(r => r.data));
+            Assert_Wave(other.waves[3], new object[] { 10.0, 50, 20.0, 8, 2, 1, 1 }, TimesA, PowersA);
             // Wave slots are 70 registers apart from address 32, so offset 7 of wave 3 is register
             // 32 + 210 + 7 = 249.
             Assert.Equal((ushort)0x55, stub.Registers[32 + 70 * 3 + 7]);
@@ -89,6 +94,36 @@
         }
 
         [Fact]
+        public void Release_time_is_capped_to_the_period_of_its_own_frequency()
+        {
+            board.Write_Wave_All(1, 10, 50, 15, true, 8, 2, 1, TimesA, PowersA);   // below the 20 ms period
+            board.Write_Wave_All(2, 10, 40, 30, true, 8, 2, 1, TimesA, PowersA);   // above the 25 ms period
+            WaveBoard other = Connect_Reader();
+            other.Read_WaveInfo(1);
+            other.Read_WaveInfo(2);
+            Assert.Equal(15.0, other.waves[1].Releasing_Time.data);
+            Assert.Equal(25.0, other.waves[2].Releasing_Time.data);
+        }
+
+        [Fact]
+        public void Waves_in_neighbouring_slots_leave_each_other_alone()
+        {
+            // The middle slot goes last, so a write past either of its ends damages a finished wave.
+            board.Write_Wave_All(1, 10, 50, 30, true, 8, 2, 1, TimesA, PowersA);
+            board.Write_Wave_All(3, 10, 50, 30, true, 8, 2, 1, TimesA, PowersA);
+            board.Write_Wave_All(2, 30, 40, 10, true, 6, 1, 2, TimesB, PowersB);
+            WaveBoard other = Connect_Reader();
+            other.Read_WaveInfo(1);
+            other.Read_WaveInfo(2);
+            other.Read_WaveInfo(3);
+            Assert_Wave(other.waves[1], new object[] { 10.0, 50, 20.0, 8, 2, 1, 1 }, TimesA, PowersA);
+            Assert_Wave(other.waves[2], new object[] { 30.0, 40, 10.0, 6, 1, 2, 1 }, TimesB, PowersB);
+            Assert_Wave(other.waves[3], new object[] { 10.0, 50, 20.0, 8, 2, 1, 1 }, TimesA, PowersA);
+            Assert.Equal((ushort)0x55, stub.Registers[32 + 70 * 1 + 7]);
+            Assert.Equal((ushort)0x55, stub.Registers[32 + 70 * 2 + 7]);
+        }
+
+        [Fact]
         public void Frames_carry_the_modbus_crc_low_byte_first()
         {
             // Slave 1, function 3, start 0, count 1, then the CRC bytes 84 0A.
@@ -96,5 +131,23 @@
             // Over the nine ASCII digits, the table CRC returns 4B 37 in this order.
             Assert.Equal(new byte[] { 0x4B, 0x37 }, ALG.CRC16_Tab("123456789"u8.ToArray(), 9));
         }
+
+        // Connects a second master to the same stub.
+        WaveBoard Connect_Reader()
+        {
+            var reader = new WaveBoard();
+            Assert.Null(reader.Init_IP("127.0.0.1"));
+            readers.Add(reader);
+            return reader;
+        }
+
+        // settings holds the decoded values in the order listed below; powers are read back as doubles.
+        static void Assert_Wave(Wave w, object[] settings, double[] times, int[] powers)
+        {
+            Assert.Equal(settings, new[] { w.Start_Power.data, w.Freq.data, w.Releasing_Time.data,
+                w.Pulses_Count.data, w.Front_Pulses_Count.data, w.Back_Pulses_Count.data, w.Welding_Mode.data });
+            Assert.Equal(times.Select(t => (object)t), w.PointsTime.Select(r => r.data));
+            Assert.Equal(powers.Select(p => (object)(double)p), w.PointsPower.Select(r => r.data));
+        }
     }
 }
